The detail view for a simulator QC record shows only one quality code. When a record carries more than one QCC code annotation, the second and later codes never appear, nor do their error types or descriptions, and nothing tells the operator that something is left out.

Show every QCC code on the record, each with its own error type, placed after the ones shown today. Show the later descriptions too, but only when the record has exactly as many descriptions as codes, so that no text lands beside the wrong code. Records with a single code must look as they do now.

The QCC part of the simulator detail view is built around single values. GetTestTypeElements adds QCCCode, then QCCErrorType, then QCCDescription when there is one, and that is the end of it. The summary on QCCCode says that it takes the first annotation with Type "QCC" and Name "QCCCode", and the description runs the same search under the name "QCCDescription". A second annotation of either name has no path into the list.

Nothing in this code treats a second code as an error or as impossible; it is simply passed over. Whether simulators often report several codes is a matter for the device side, and I do not know the answer. TestAnnotations is a collection, though, and a QC view that silently drops a failure code is misleading, because the operator reads the Alert category as complete.

Take a record with code annotations "23" and "41" and descriptions "Contact fault" and "Low reading". Today the list gets "23" at display order 10, its error type at 11 and "Contact fault" at 12. "41" and "Low reading" are absent. With the new behaviour those three entries stay as they are, and after them come "41" at 13, its error type at 14 and "Low reading" at 15.

The obvious alternative is to turn QCCCode, QCCErrorType and QCCDescription into lists. They are public properties, and other code probably reads them as single elements, so changing their type is a poor trade. Joining all codes into the one Value, separated by commas, keeps the types but changes what QCCCode returns, and it leaves no sensible way to show which error type belongs to which code. I therefore keep the three properties as the first code's entries and add a separate step for the rest, GetFurtherQCCElements, called at the end of the existing QCC block.

Where it is called matters. It sits inside the branch that runs only when QCCCode is not null, and that getter returns null when the annotation list is null or empty. By the time the new method filters TestAnnotations, the collection is known to exist, so it needs no guard of its own. Its loop starts at index 1, which means a record with one code gets an empty list back and AddRange leaves the result untouched.

The error type needs a value for a code other than the first, and at present the lookup is written directly into the QCCErrorType getter against annoDDO.Value. I move the key generation, the cache read and the label resolution into GetQCCErrorTypeValue, which takes the code as its argument. Copying those lines into the loop would work, but two copies of a cache key rule would sooner or later drift apart. The helper returns "-" on a cache miss, which is what the getter ends up with today in that case, because errorValue is "-" by default and is only overwritten when the lookup is found. The new method stays an instance method, since LabelMgr may well be something inherited and not a static class.

Descriptions are the awkward part. These lines distinguish an annotation by Type, Name and Value, and none of that links a description to a particular code. Position is the only thing left: the second description goes with the second code. That is reasonable when the two lists are equally long and a guess otherwise. With codes "23" and "41" and the single description "Low reading", nothing says which code the text is about.

So a later description is shown only when the number of descriptions equals the number of codes. In that example "41" appears at 13 with its error type at 14, and nothing takes 15. The one description keeps its present place at 12, beside the first code, because that is today's result and I have no better evidence for moving it. A record with one code and two descriptions also stays as it is: the loop has nothing to do, and the second description is still left out. Showing nothing is the safer mistake here, since a wrong explanation next to a failure code could send somebody after the wrong fault.

For ordering, the description's summary states that 10, 11 and 12 belong to code, error type and description. Giving each further code a block of three, starting at 10 + 3 * i, continues that pattern without overlap and keeps each code next to its own details. When a description is withheld, its number is simply unused; consumers probably only sort by DisplayOrder, so a gap should do no harm. All the new entries go into group 1 and category "Alert" with category order 1, like the error type and description they follow.

The entries themselves come from a small CreateQCCElement, so the loop does not spell out the same initialiser three times. I leave the public properties with their own initialisers. Converting them would make the change larger and would alter nothing that anyone sees. The labels repeat for each code, which reads naturally as a sequence of blocks. The point to check is whether any consumer of the list looks an entry up by label and expects a single match; if one does, taking the first match still gives it today's entry.

The comments need to follow. The header speaks of the QCC code, error type and description as if there were one set, and the summaries on GetTestTypeElements, QCCCode and QCCDescription should say where the later ones come from. The existing remark that nothing is stored on the view between reads still applies to the lookup, so it moves along with it. DFSimulatorDetailView<T> is constructed from a factory with just the record, and that call is unaffected.

Tests should pin down four records: one code with one description, giving orders 10, 11 and 12 and nothing more; two codes with two descriptions, giving 10 to 15 with the right text beside each code; two codes with one description, ending at 14; and one code with two descriptions, matching today's output. A further case should have a second code that is missing from the cache and check that its error type reads "-" while the first code's label is still resolved.

@@ -3,7 +3,8 @@
  * tagged with group, category and display order. The constructor keeps _QCRecordDDO only when the
  * record is a QCTestRecordDDO, and every getter here reads it. GetTestTypeElements assembles
  * result status, simulator ID, device comments, the thermal probe check and, when a QCC code
- * annotation exists, the QCC code, error type and description. Optional elements return null when
+ * annotation exists, the code, error type and description of every QCC code; a later description
+ * needs as many descriptions as codes. Optional elements return null when
  * their source data is absent and are then left out. The error type is resolved through the
  * application cache, keyed by device model and QCC code.
  */
@@ -47,7 +48,8 @@
         /// Null checks decide which optional elements appear. QCCErrorType never returns null, so
         /// it is added only together with QCCCode, and QCCDescription is added only when a code
         /// exists, so a description without a code is dropped. Each property read reruns its
-        /// search, so DeviceComments and QCCCode are each built twice here.
+        /// search, so DeviceComments and QCCCode are each built twice here. The QCC properties cover
+        /// the first code only; GetFurtherQCCElements supplies the rest.
         /// </summary>
         protected override List<DataElement> GetTestTypeElements()
         {
@@ -72,6 +74,8 @@
                 {
                     list.Add(QCCDescription);
                 }
+                //Second and later QCC codes, if any
+                list.AddRange(GetFurtherQCCElements());
             }
             return list;
         }
@@ -232,7 +236,8 @@
 
        /// <summary>
        /// Takes the first annotation with Type "QCC" and Name "QCCCode" and shows its raw Value. A
-       /// null or empty TestAnnotations list, or no match, returns null.
+       /// null or empty TestAnnotations list, or no match, returns null. Later codes are built by
+       /// GetFurtherQCCElements.
        /// </summary>
        public DataElement QCCCode
        {
@@ -282,16 +287,7 @@
                 if (annoDDO != null)
                 {
                     //get QCCErrorType from QCCCode;                
-                    string qcc = annoDDO.Value;
-                    // Each read calls for the device-model ID and the cache again; nothing is
-                    // stored on the view between reads.
-                    string key = CachedQCCLookupDTO.GenerateDTOKey(DirectDBQuery.GetiSTAT1DeviceModelPKID(), qcc);
-                    CachedQCCLookupDTO cachedQCCLookupDTO = AppCacheMgr.GetInstance().GetCachedQCCLookupByKey(key);
-
-                    if (cachedQCCLookupDTO != null)
-                    {
-                        errorValue = LabelMgr.GetRuntimeLabel(cachedQCCLookupDTO.Type);
-                    }
+                    errorValue = GetQCCErrorTypeValue(annoDDO.Value);
                 }
                 var element = new DataElement
                 {
@@ -311,7 +307,8 @@
 
         /// <summary>
         /// Runs the same search as QCCCode but for Name "QCCDescription". DisplayOrder 12 places it
-        /// after the code (10) and the error type (11) in the Alert category.
+        /// after the code (10) and the error type (11) in the Alert category. Later descriptions
+        /// are built by GetFurtherQCCElements.
         /// </summary>
         public DataElement QCCDescription
         {
@@ -341,6 +338,54 @@
            {
            }
        }
+
+        /// <summary>
+        /// Builds the elements for the second and later QCC codes. Each code takes the next block
+        /// of three display orders, so the second code uses 13 to 15. Descriptions are matched to
+        /// codes by position, and only when the record has as many descriptions as codes.
+        /// Called only when a QCCCode annotation exists, so TestAnnotations is not null here.
+        /// </summary>
+        private List<DataElement> GetFurtherQCCElements()
+        {
+            var codes = _QCRecordDDO.TestAnnotations.Where(c => c.Type == "QCC" && c.Name == "QCCCode").ToList();
+            var descriptions = _QCRecordDDO.TestAnnotations.Where(c => c.Type == "QCC" && c.Name == "QCCDescription").ToList();
+            var elements = new List<DataElement>();
+            for (int i = 1; i < codes.Count; i++)
+            {
+                int order = 10 + 3 * i;
+                string qcc = codes[i].Value;
+                elements.Add(CreateQCCElement(TestRecordLabelConstants.QualityCode, qcc, order));
+                elements.Add(CreateQCCElement(TestRecordLabelConstants.ErrorType, GetQCCErrorTypeValue(qcc), order + 1));
+                if (descriptions.Count == codes.Count)
+                    elements.Add(CreateQCCElement(TestRecordLabelConstants.Description, descriptions[i].Value, order + 2));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the runtime label of the error type for a QCC code, or "-" on a cache miss.
+        /// </summary>
+        private string GetQCCErrorTypeValue(string qcc)
+        {
+            // Each call asks for the device-model ID and the cache again; nothing is stored on
+            // the view between calls.
+            string key = CachedQCCLookupDTO.GenerateDTOKey(DirectDBQuery.GetiSTAT1DeviceModelPKID(), qcc);
+            CachedQCCLookupDTO cachedQCCLookupDTO = AppCacheMgr.GetInstance().GetCachedQCCLookupByKey(key);
+            return cachedQCCLookupDTO != null ? LabelMgr.GetRuntimeLabel(cachedQCCLookupDTO.Type) : "-";
+        }
+
+        private DataElement CreateQCCElement(string label, string value, int displayOrder)
+        {
+            return new DataElement
+            {
+                Label = label,
+                Value = value,
+                DisplayOrder = displayOrder,
+                GroupNum = 1,
+                Category = "Alert",
+                CategoryDisplayOrder = 1
+            };
+        }
         #endregion
     }
     #endregion
